The mobile more-options menu gives no hint that the document outline is already open. Its Outline item looks the same whether the outline is showing or not, because the only colour an item ever gets is the brief one while a finger is on it. Someone opening the menu cannot tell what the item relates to at that moment. The Outline item should stay highlighted for as long as the outline is visible, including when it is opened or closed from application code, or the item is put back into the menu. Other items should look as they do today.

The menu has two items whose labels are held here, Outline and Print, and they differ in nature. Print is a one-off action, while Outline relates to something that is either open or closed: the viewer exposes that as IsOutlineViewVisible. Nothing in the touch handling looks at that property, so the menu treats both items as if they had no state at all.

The cause sits in MoreOption_Touch. It first resets the previously touched border to Colors.Transparent, then stores the newly touched view in iconView, and then either paints it with GetPressedColor on a Pressed action or resets it to transparent on anything else. So transparent is the only resting look the handler knows. Even if some other code painted the Outline item, the next touch on it would wipe the paint as soon as the finger lifts.

That tells me a highlight cannot simply be added on top. The handler has to ask what an item should look like at rest, rather than assume the answer. I put that question in one small method, ApplyRestingAppearance, which gives the selected Outline view the highlight colour and every other border a transparent background. Both reset branches of the handler go through it, and the nested null and type checks collapse into it as well, since a null view fails the Border pattern and nothing happens.

For the state itself I keep one field, selectedOutlineView, holding the view that currently carries the highlight. UpdateOutlineItemState compares it with the view that ought to carry it: the Outline item's view when IsOutlineViewVisible is true, and nothing otherwise. If the two differ, the old view is released first and then the new one is painted. An item that was never highlighted is not touched by this method, which matters if an application has inserted a bordered view with a background of its own.

The obvious alternative is to flip the highlight when the item is tapped. That is the smaller change, but it covers only one way of opening the outline. The property belongs to the viewer, so application code can probably set it, and the outline view probably has its own way to close. A highlight driven by taps would drift out of step in those cases. I listen to the viewer's PropertyChanged event instead and react only when the name is IsOutlineViewVisible.

This relies on IsOutlineViewVisible raising a change notification, which is probably so for a public state property on a MAUI view but is worth checking before merging. As a second line of defence, ChangeVisibility refreshes the state whenever it is called with true, so a menu shown through that method starts out right even without a notification. The constructor also refreshes once at its end, for the case where the outline is already open when the toolbar is created.

The refresh on showing has another use. GetPressedColor builds a fresh SolidColorBrush from MobileToolbarIconIsPressedColor each time it is called, so a highlight painted earlier keeps the colour of that moment. If the colour has changed since, perhaps with a theme, painting again when the menu appears picks up the current value. The cost is one lookup and one brush, only when the menu opens.

I find the view by name rather than remembering it from when the items are built. AddItemInToolbar replaces the whole Items collection, so the Outline item can be a different object later on. EnableOrDisablePrintButton already searches ScrollableToolbar.Items for the name Print, and I move that search into GetItemView so both callers share it. For Print the result is the same as before: the first item with that name, or null if there is none.

AddItemInToolbar also needs the refresh after it assigns the new collection. Take an application that removes the Outline item and inserts its own while the outline is open: without a refresh the new item would look idle until the next visibility change. With it, the previous view loses its highlight and the inserted one gains it. When the outline is closed and nothing is highlighted, the call changes nothing.

Here is what a user sees with the outline open. Today a press on Outline sets the background to MobileToolbarIconIsPressedColor, and any following action that is not Pressed sets it to Colors.Transparent with a CornerRadius of 0. Under the new code the press looks the same, but the following action finds that the view equals selectedOutlineView and leaves it in MobileToolbarIconIsPressedColor. If the press ends up closing the outline, the change notification clears the field and the background goes transparent.

Print makes a good counterexample. A press followed by a release gives the pressed colour and then transparent today, and it gives exactly the same under the new code, because the Print view never equals selectedOutlineView. Moving from Outline to Print while the outline is open is the interesting mix: the handler first resets Outline as the previously touched view, and that reset now keeps its highlight, while Print goes through its usual cycle.

I reuse the pressed colour for the highlight instead of deriving a new one. The colour is already chosen to be readable in this menu, and a half-transparent version of it might hardly show. The price is that pressing an already highlighted Outline item gives no further colour change. I accept that, since the item still responds to the tap. I also add no spoken text for the state, because that would need a localised string, which belongs in a separate task.

Cleaning up needs care because the viewer now holds a handler that points at this toolbar. DisposeItem detaches it first, before any items are torn down, and clears selectedOutlineView so that no view is kept alive through it. TopToolbarView creates this toolbar and stores it on the viewer as MoreOptionToolbarViewMobile, so the two are tied together already. Whether a replaced instance always goes through DisposeItem still has to be checked, since one that does not would stay subscribed.

A test should build the toolbar with a viewer, set IsOutlineViewVisible to true and check that the Outline border has the pressed colour, then set it to false and check for transparent. It should send a Pressed action and then a different one on Outline with the outline open and expect the highlight to survive, and do the same on Print and expect transparent. Two more cases are worth having: inserting an item named Outline while the outline is open, and changing the property after DisposeItem, which should have no effect.

@@ -13,6 +13,11 @@
 		SfPdfViewer pdfViewer;
 		View? iconView;
 
+		/// <summary>
+		/// The view of the outline item while it is highlighted, or null when the outline is closed.
+		/// </summary>
+		View? selectedOutlineView;
+
 		string outlineText = SfPdfViewerResources.GetLocalizedString("Outline") ?? "Outline";
 		string printText = SfPdfViewerResources.GetLocalizedString("Print") ?? "Print";
 
@@ -38,10 +43,14 @@
 				ScrollableToolbar.AutomationId = this.Name;
 				ScrollableToolbar.Background = Colors.Transparent;
 			}
+			pdfViewer.PropertyChanged += this.PdfViewer_PropertyChanged;
+			UpdateOutlineItemState();
 		}
 
 		internal void DisposeItem()
 		{
+			pdfViewer.PropertyChanged -= this.PdfViewer_PropertyChanged;
+			this.selectedOutlineView = null;
 			if (ScrollableToolbar != null)
 			{
 				ScrollableToolbar.Tapped -= this.Toolbar_Tapped;
@@ -163,14 +172,7 @@
 
 		private void MoreOption_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
 		{
-			if (iconView != null)
-			{
-				if (this.iconView is Border border)
-				{
-					border.Background = Colors.Transparent;
-					border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 0 };
-				}
-			}
+			ApplyRestingAppearance(this.iconView);
 			iconView = e?.ToolbarItem?.View;
 			if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed)
 			{
@@ -182,14 +184,49 @@
 			}
 			else
 			{
-				if (iconView != null)
-				{
-					if (this.iconView is Border border)
-					{
-						border.Background = Colors.Transparent;
-						border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 0 };
-					}
-				}
+				ApplyRestingAppearance(this.iconView);
+			}
+		}
+
+		private void PdfViewer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SfPdfViewer.IsOutlineViewVisible))
+			{
+				UpdateOutlineItemState();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the outline item while the outline view is visible and clears the highlight otherwise.
+		/// </summary>
+		private void UpdateOutlineItemState()
+		{
+			View? outlineView = pdfViewer.IsOutlineViewVisible ? GetItemView("Outline") : null;
+			View? previousView = this.selectedOutlineView;
+			this.selectedOutlineView = outlineView;
+			if (previousView != outlineView)
+			{
+				ApplyRestingAppearance(previousView);
+			}
+			ApplyRestingAppearance(outlineView);
+		}
+
+		/// <summary>
+		/// Applies the look an item has when it is not pressed.
+		/// </summary>
+		private void ApplyRestingAppearance(View? view)
+		{
+			if (view is Border border)
+			{
+				if (view == this.selectedOutlineView)
+				{
+					border.Background = GetPressedColor();
+				}
+				else
+				{
+					border.Background = Colors.Transparent;
+				}
+				border.StrokeShape = GetRoundRectangle();
 			}
 		}
 
@@ -216,6 +253,10 @@
 					pdfViewer.ToolbarGridView.Children.Remove(this.ScrollableToolbar);
 				}
 			}
+			if (isVisible)
+			{
+				UpdateOutlineItemState();
+			}
 			if (this.pdfViewer?.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = isVisible;
 		}
 
@@ -259,13 +300,19 @@
 			}
 
 			ScrollableToolbar.Items = new System.Collections.ObjectModel.ObservableCollection<Syncfusion.Maui.Toolbar.BaseToolbarItem>(items);
+			UpdateOutlineItemState();
+		}
+
+		private View? GetItemView(string name)
+		{
+			return ScrollableToolbar?.Items?
+				.OfType<SfToolbarItem>()
+				.FirstOrDefault(i => i.Name == name)?.View;
 		}
 
 		internal void EnableOrDisablePrintButton(bool isEnabled)
 		{
-			var element = ScrollableToolbar?.Items?
-		 .OfType<SfToolbarItem>()
-		 .FirstOrDefault(i => i.Name == "Print")?.View;
+			var element = GetItemView("Print");
 
 			if (element != null)
 			{
